How serious each kind of move conflict is gets decided in two unconnected places. The check that honours the skip-warnings flag singles out the divergent move by name, while the code that builds each conflict sets its severity by hand, six times over. Nothing keeps the two in step, so re-rating a conflict in one place would leave the other wrong without notice. We want each kind of move conflict rated once, with the check and the reported conflict both relying on that rating. Results, severities and message texts must stay as they are today for every move.

The rule I care about is which move conflicts are only warnings. Today it is stated twice. HasConflicts compares the type with ConflictType.DivergentMoveWarning and returns !bSkipWarnings for that one. Separately, the code that builds the divergent conflict assigns ConflictSeverity.Warning to its result. Both statements are right at the moment, but neither refers to the other, and a reader of one has no hint that the other exists.

The way this goes wrong is easy to picture. Suppose a maintainer decides that an already applied move deserves only a warning, and changes ConflictSeverity.AlreadyApplied to ConflictSeverity.Warning where that conflict is built. The conflict then presents itself as a warning, yet HasConflicts still returns true for it with bSkipWarnings set, because the check looks only for the divergent type. Nothing fails to compile, and the user is stopped by a warning they asked to skip.

The repetition makes it worse. Each of the six build bodies creates a CheckinConflict from mount.Mount and moved.ItemId, sets Severity, sets Description, sets ActionMessage and returns. Four of the six assign SolvableConflict, and the comment explaining that these four belong together sits inside just one of them, the missing destination case. Someone reading the path in use case never meets that explanation.

So I want one function from ConflictType to ConflictSeverity. I call it GetSeverity and write it as a switch: AlreadyMoved gives AlreadyApplied, DivergentMoveWarning gives Warning, and the four structural types share a single SolvableConflict return. The comment about the four cases moves there, where it describes labels that stand next to each other instead of code scattered over several bodies.

HasConflicts then asks whether the severity is Warning rather than whether the type is the divergent one. The early return for None stays ahead of it, which matters because None has no severity and must never reach the switch. The final return true stays for everything that is neither None nor a warning. The meaning of bSkipWarnings is now literally what its name says.

On the building side I add BuildConflict, which takes the type, the mount, the move and the two finished texts. It is the only code that creates the object and fills in its properties, and it gets Severity from GetSeverity. What remains in each of the six bodies is the part that truly differs: which localized strings are used and which paths go into them. None of those bodies can choose a severity of its own any more.

I consider letting HasConflicts build the conflict and read its Severity, which would also give a single source. I reject it because building needs a mount and fetches localized text, all to answer a yes or no question. Another option is to pass the severity into BuildConflict from each body. That removes the repeated assignments, but keeps the rating apart from the check, so the actual problem would survive.

I also think about folding all the texts into one or two big switches over the type. The argument lists are not uniform, though: the missing item description takes only the source path, the divergent action message is itself formatted with two paths, and the inside itself description uses the parent of DstPath. Separate bodies keep each of those choices next to its own strings, so I leave that shape alone and share only what is identical.

Take a divergent move from /a/x.txt to /b/x.txt. Under the present lines HasConflicts matches the type directly and gives true when bSkipWarnings is false and false when it is true. Under the new lines GetSeverity gives Warning, the comparison holds, and the same !bSkipWarnings yields the same two answers. The built conflict carries Warning before and after, with /a/x.txt as the path in the description and both paths in the action message, each passed through GetFullCmPath.

Now take a move with the same two paths that is classified as AlreadyMoved, with bSkipWarnings true. Today the comparison with DivergentMoveWarning fails and the method reaches return true. With the new lines GetSeverity gives AlreadyApplied, which is not Warning, so it reaches the same return true. The built conflict has AlreadyApplied in both versions, and its description still receives the source path followed by the destination path.

A switch that returns a value needs an answer for a type nobody has rated. Today such a type would count as a conflict in HasConflicts, simply by falling to the last return. I prefer to throw ArgumentOutOfRangeException there, because a guessed severity is exactly the kind of silent disagreement I want to rule out. No existing value gets that far: the six conflict types are all listed, and None is turned away earlier in HasConflicts and has no build body that would pass it along.

One small difference in order exists. The bodies now produce both texts before the CheckinConflict is created, whereas today the object comes first and the texts are assigned to it afterwards. That could matter only if the constructor or the path and localization calls had side effects on each other, which is probably not the case. The property assignments themselves keep the order Severity, Description, ActionMessage.

For callers nothing moves. MountDifferencesApplier uses HasConflicts as a condition and returns the result of GetConflict directly, and both keep their parameters and results. Everything I add is private to the class. The comments do need attention: the header should say that warnings are left out by severity, and the note on the enum should tell whoever adds a value that it needs a rating as well as a conflict of its own.

A test should pin down the agreement, not just the individual values. For each of the six conflict types I would set up a move that produces it, call HasConflicts with bSkipWarnings true and false, and check that the two answers differ exactly when the conflict from GetConflict has Severity equal to Warning. Beside that, fixed expectations for the three severities and for the paths in each description would catch a body that passes the wrong type to BuildConflict, which is the one slip this arrangement still allows.

@@ -3,9 +3,10 @@
  * then turns it into a CheckinConflict. GetConflictType runs its checks in a fixed order and
  * returns the first match: item missing at its source, destination parent missing, destination
  * name already taken, a directory moved under itself, and finally the source location having
- * changed in head. HasConflicts counts every type but None, except that a divergent move is
- * ignored when warnings are skipped. GetConflict builds the matching conflict, and both public
- * methods recompute the classification on each call.
+ * changed in head. GetSeverity is the only place that rates a type. HasConflicts counts every
+ * type but None, except that the types rated as warnings are ignored when warnings are skipped.
+ * GetConflict builds the matching conflict with that same rating, and both public methods
+ * recompute the classification on each call.
  */
 namespace Codice.CM.Common.Checkin.Partial.ConflictCheckers
 {
@@ -22,9 +23,9 @@
             if (conflictType == ConflictType.None)
                 return false;
 
-            // DivergentMoveWarning is the only type that bSkipWarnings suppresses. Every other
-            // type except None counts as a conflict regardless of the flag.
-            if (conflictType == ConflictType.DivergentMoveWarning)
+            // bSkipWarnings suppresses exactly the types that GetSeverity rates as warnings. Every
+            // other type except None counts as a conflict regardless of the flag.
+            if (GetSeverity(conflictType) == ConflictSeverity.Warning)
                 return !bSkipWarnings;
 
             return true;
@@ -60,6 +61,32 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Rates a conflict type. Both the bSkipWarnings check and the built conflicts rely on
+        /// this rating. None is not a conflict, so it has no severity and must not be passed.
+        /// </summary>
+        static ConflictSeverity GetSeverity(ConflictType conflictType)
+        {
+            switch (conflictType)
+            {
+                case ConflictType.AlreadyMoved:
+                    return ConflictSeverity.AlreadyApplied;
+
+                case ConflictType.DivergentMoveWarning:
+                    return ConflictSeverity.Warning;
+
+                // The four structural cases: the move cannot be applied to head as it stands.
+                case ConflictType.MissingItem:
+                case ConflictType.MissingDestinationParent:
+                case ConflictType.PathInUse:
+                case ConflictType.MovedInsideItself:
+                    return ConflictSeverity.SolvableConflict;
+            }
+
+            throw new System.ArgumentOutOfRangeException(
+                nameof(conflictType), conflictType, "The conflict type has no severity.");
         }
 
         static ConflictType GetConflictType(
@@ -126,120 +153,113 @@
             Codice.CM.Common.Mount.MountPointWithPath mount,
             Codice.CM.Common.Merge.DiffMoved moved)
         {
-            CheckinConflict result = new CheckinConflict(mount.Mount, moved.ItemId);
-
-            result.Severity = ConflictSeverity.AlreadyApplied;
-
             // Both the source and destination full paths are shown, so the user can see where head
             // already placed the item.
-            result.Description = string.Format(
-                CommonLocalization.GetString(CommonLocalization.Name.GameuiCheckinMovedAlreadyMovedConflictDescription),
-                mount.GetFullCmPath(moved.SrcPath),
-                mount.GetFullCmPath(moved.DstPath));
-
-            result.ActionMessage = CommonLocalization.GetString(
-                CommonLocalization.Name.GameuiCheckinMovedAlreadyMovedConflictAction);
-
-            return result;
+            return BuildConflict(
+                ConflictType.AlreadyMoved, mount, moved,
+                string.Format(
+                    CommonLocalization.GetString(CommonLocalization.Name.GameuiCheckinMovedAlreadyMovedConflictDescription),
+                    mount.GetFullCmPath(moved.SrcPath),
+                    mount.GetFullCmPath(moved.DstPath)),
+                CommonLocalization.GetString(
+                    CommonLocalization.Name.GameuiCheckinMovedAlreadyMovedConflictAction));
         }
 
         static CheckinConflict BuildDivergentMoveWarning(
             Codice.CM.Common.Mount.MountPointWithPath mount,
             Codice.CM.Common.Merge.DiffMoved moved)
         {
+            // The description names only the source. The action message names both source and
+            // destination.
+            return BuildConflict(
+                ConflictType.DivergentMoveWarning, mount, moved,
+                string.Format(
+                    CommonLocalization.GetString(CommonLocalization.Name.GameuiCheckinMovedDivergentConflictDescription),
+                    mount.GetFullCmPath(moved.SrcPath)),
+                string.Format(
+                    CommonLocalization.GetString(CommonLocalization.Name.GameuiCheckinMovedDivergentConflictAction),
+                    mount.GetFullCmPath(moved.SrcPath),
+                    mount.GetFullCmPath(moved.DstPath)));
+        }
+
+        static CheckinConflict BuildMissingDestinationConflict(
+            Codice.CM.Common.Mount.MountPointWithPath mount,
+            Codice.CM.Common.Merge.DiffMoved moved)
+        {
+            return BuildConflict(
+                ConflictType.MissingDestinationParent, mount, moved,
+                string.Format(
+                    CommonLocalization.GetString(CommonLocalization.Name.GameuiCheckinMovedMissingDstConflictDescription),
+                    mount.GetFullCmPath(moved.SrcPath),
+                    mount.GetFullCmPath(moved.DstPath)),
+                CommonLocalization.GetString(
+                    CommonLocalization.Name.GameuiCheckinMovedMissingDstConflictAction));
+        }
+
+        static CheckinConflict BuildMissingItemConflict(
+            Codice.CM.Common.Mount.MountPointWithPath mount,
+            Codice.CM.Common.Merge.DiffMoved moved)
+        {
+            return BuildConflict(
+                ConflictType.MissingItem, mount, moved,
+                string.Format(
+                    CommonLocalization.GetString(CommonLocalization.Name.GameuiCheckinMovedMissingItemConflictDescription),
+                    mount.GetFullCmPath(moved.SrcPath)),
+                CommonLocalization.GetString(
+                    CommonLocalization.Name.GameuiCheckinMovedMissingItemConflictAction));
+        }
+
+        static CheckinConflict BuildMovedInsideItselfConflict(
+            Codice.CM.Common.Mount.MountPointWithPath mount,
+            Codice.CM.Common.Merge.DiffMoved moved)
+        {
+            // The second path shown is the folder the item would go into, the parent of DstPath as
+            // computed by MergePathOperations.GetParent, rather than DstPath itself.
+            return BuildConflict(
+                ConflictType.MovedInsideItself, mount, moved,
+                string.Format(
+                    CommonLocalization.GetString(CommonLocalization.Name.GameuiCheckinMovedInsideItselfConflictDescription),
+                    mount.GetFullCmPath(moved.SrcPath),
+                    mount.GetFullCmPath(Codice.CM.Common.Merge.MergePathOperations.GetParent(moved.DstPath))),
+                CommonLocalization.GetString(
+                    CommonLocalization.Name.GameuiCheckinMovedInsideItselfConflictAction));
+        }
+
+        static CheckinConflict BuildPathInUseConflict(
+            Codice.CM.Common.Mount.MountPointWithPath mount,
+            Codice.CM.Common.Merge.DiffMoved moved)
+        {
+            return BuildConflict(
+                ConflictType.PathInUse, mount, moved,
+                string.Format(
+                    CommonLocalization.GetString(CommonLocalization.Name.GameuiCheckinMovedDstInUseConflictDescription),
+                    mount.GetFullCmPath(moved.SrcPath),
+                    mount.GetFullCmPath(moved.DstPath)),
+                CommonLocalization.GetString(
+                    CommonLocalization.Name.GameuiCheckinMovedDstInUseConflictAction));
+        }
+
+        // The builders supply only the type and the texts. The severity always comes from
+        // GetSeverity, so it cannot disagree with what HasConflicts treats as a warning.
+        static CheckinConflict BuildConflict(
+            ConflictType conflictType,
+            Codice.CM.Common.Mount.MountPointWithPath mount,
+            Codice.CM.Common.Merge.DiffMoved moved,
+            string description,
+            string actionMessage)
+        {
             CheckinConflict result = new CheckinConflict(mount.Mount, moved.ItemId);
 
-            result.Severity = ConflictSeverity.Warning;
-            // The description names only the source. The action message on the next step names
-            // both source and destination.
-            result.Description = string.Format(
-                CommonLocalization.GetString(CommonLocalization.Name.GameuiCheckinMovedDivergentConflictDescription),
-                mount.GetFullCmPath(moved.SrcPath));
-
-            result.ActionMessage = string.Format(
-                CommonLocalization.GetString(CommonLocalization.Name.GameuiCheckinMovedDivergentConflictAction),
-                mount.GetFullCmPath(moved.SrcPath),
-                mount.GetFullCmPath(moved.DstPath));
-
-            return result;
-        }
-
-        static CheckinConflict BuildMissingDestinationConflict(
-            Codice.CM.Common.Mount.MountPointWithPath mount,
-            Codice.CM.Common.Merge.DiffMoved moved)
-        {
-            CheckinConflict result = new CheckinConflict(mount.Mount, moved.ItemId);
-
-            // The four structural cases (missing item, missing destination, path in use, moved
-            // inside itself) all use SolvableConflict, unlike AlreadyApplied and Warning.
-            result.Severity = ConflictSeverity.SolvableConflict;
-            result.Description = string.Format(
-                CommonLocalization.GetString(CommonLocalization.Name.GameuiCheckinMovedMissingDstConflictDescription),
-                mount.GetFullCmPath(moved.SrcPath),
-                mount.GetFullCmPath(moved.DstPath));
-
-            result.ActionMessage = CommonLocalization.GetString(
-                CommonLocalization.Name.GameuiCheckinMovedMissingDstConflictAction);
-
-            return result;
-        }
-
-        static CheckinConflict BuildMissingItemConflict(
-            Codice.CM.Common.Mount.MountPointWithPath mount,
-            Codice.CM.Common.Merge.DiffMoved moved)
-        {
-            CheckinConflict result = new CheckinConflict(mount.Mount, moved.ItemId);
-
-            result.Severity = ConflictSeverity.SolvableConflict;
-            result.Description = string.Format(
-                CommonLocalization.GetString(CommonLocalization.Name.GameuiCheckinMovedMissingItemConflictDescription),
-                mount.GetFullCmPath(moved.SrcPath));
-
-            result.ActionMessage = CommonLocalization.GetString(
-                CommonLocalization.Name.GameuiCheckinMovedMissingItemConflictAction);
-
-            return result;
-        }
-
-        static CheckinConflict BuildMovedInsideItselfConflict(
-            Codice.CM.Common.Mount.MountPointWithPath mount,
-            Codice.CM.Common.Merge.DiffMoved moved)
-        {
-            CheckinConflict result = new CheckinConflict(mount.Mount, moved.ItemId);
-
-            result.Severity = ConflictSeverity.SolvableConflict;
-            // The second argument is the folder the item would go into, the parent of DstPath as
-            // computed by MergePathOperations.GetParent, rather than DstPath itself.
-            result.Description = string.Format(
-                CommonLocalization.GetString(CommonLocalization.Name.GameuiCheckinMovedInsideItselfConflictDescription),
-                mount.GetFullCmPath(moved.SrcPath),
-                mount.GetFullCmPath(Codice.CM.Common.Merge.MergePathOperations.GetParent(moved.DstPath)));
-            result.ActionMessage = CommonLocalization.GetString(
-                CommonLocalization.Name.GameuiCheckinMovedInsideItselfConflictAction);
-
-            return result;
-        }
-
-        static CheckinConflict BuildPathInUseConflict(
-            Codice.CM.Common.Mount.MountPointWithPath mount,
-            Codice.CM.Common.Merge.DiffMoved moved)
-        {
-            CheckinConflict result = new CheckinConflict(mount.Mount, moved.ItemId);
-
-            result.Severity = ConflictSeverity.SolvableConflict;
-            result.Description = string.Format(
-                CommonLocalization.GetString(CommonLocalization.Name.GameuiCheckinMovedDstInUseConflictDescription), 
-                mount.GetFullCmPath(moved.SrcPath),
-                mount.GetFullCmPath(moved.DstPath));
-
-            result.ActionMessage = CommonLocalization.GetString(
-                CommonLocalization.Name.GameuiCheckinMovedDstInUseConflictAction);
+            result.Severity = GetSeverity(conflictType);
+            result.Description = description;
+            result.ActionMessage = actionMessage;
 
             return result;
         }
 
         /// <summary>
         /// A plain enum, not flags: GetConflictType returns exactly one of these values per move.
+        /// Every value but None needs a rating in GetSeverity and a builder used by GetConflict.
         /// </summary>
         enum ConflictType
         {
